The tariff-zone analysis of meter readings loses usage when a reading lacks a value for a zone. If zone 2 is recorded, left blank on the next reading and then recorded again, no zone 2 usage appears for that stretch at all, so the zone charts understate consumption without any sign of it. Usage across such a gap should be reported on the reading where the zone value returns, counted from the last value known for that zone. Meters whose zones are always filled in must give exactly the rows, labels and order they give today.

The zone generator walks the readings of one meter and keeps a single variable, poprzedni, for the reading just before the current one. For each of the three zones it adds a row only when both the current reading and poprzedni have a value. After the three checks poprzedni moves to the current reading, whether or not any row came out of it. The comment at that point says so openly: a reading without zone 2 stops the next reading from getting a zone 2 row.

The cause is that one baseline serves three independent series. A reading can be a perfectly good baseline for zone 1 and a useless one for zone 2, yet it replaces the older, still valid zone 2 value. The usage is not merely postponed. Once the older value is forgotten, nothing later in the loop can recover it, because the following difference starts from the newer value.

Take one meter with three readings by date. Zone 1 reads 500, 520 and 545, and zone 2 reads 200, blank and 260. Today the second reading gives a "Strefa 1" row of 20 and no zone 2 row, since the current value is missing. The third gives a "Strefa 1" row of 25 and again no zone 2 row, since the previous value is missing. The 60 units used in zone 2 appear nowhere.

With a baseline per zone, the second reading still gives only the "Strefa 1" row of 20, and the remembered zone 2 value stays at 200. The third reading gives the "Strefa 1" row of 25 followed by a "Strefa 2" row of 60. The zone 2 rows now add up to the real movement of that register between its first and last known values, which is what someone reading the chart expects.

So I replace poprzedni with three nullable decimals, one per zone, seeded from the earliest reading. The step itself goes into a small private method, dodajRozniceStrefy, which takes the zone label, the current value and the baseline by reference. If the current value is missing it does nothing. If there is a value and a baseline it adds the row. In either case where a value exists, that value becomes the new baseline.

I could instead keep the three blocks and only change their conditions and the place where the baseline moves. That would mean the same rule written out three times, each copy with its own row construction and its own baseline assignment, and a slip in one zone would be easy to miss. The blocks already differ only in the property they read and the label they write. The present ternary also repeats the check made by the enclosing if, so its 0m branch never runs, and I have no reason to carry it along.

Another option is to look backwards through the meter group for the last reading with the zone filled in. That gives the same answer, but it searches again on every reading for something the forward walk already knows. A loop over an array of zone accessors would work too. For three fixed properties I find three plain calls easier to read than an array of delegates with an index standing for the zone number.

Filling the blank with an interpolated value is a different idea, and I reject it. Splitting 60 into 30 and 30 would invent a measurement nobody took. Reporting the whole 60 on the reading where the value comes back is honest about what is known. The consequence is that usage covering more than one period lands in the period of the later reading, because NazwaOkresu and DataOdczytu are taken from that reading. Every other row in this generator is already dated by its later reading, so this is consistent.

A zone that starts blank needs its own look. Suppose zone 3 reads blank, 40 and 55. Today the second reading gives nothing and the third gives 15. Under the new rule the baseline starts as null, the second reading sets it to 40 without adding a row, and the third gives 15. The result is the same, and it should be, since no earlier value exists to measure from.

A zone that is never filled in keeps a null baseline throughout and adds no rows, as now. A reading with all three zones blank adds no rows either, but it no longer wipes out the baselines for the readings after it. Several blanks in a row behave like one, because each of them leaves the remembered value alone until a real value arrives.

A lower value after a gap goes through Math.Abs, exactly as it does between neighbouring readings. If zone 2 reads 300, blank and 290, the new code gives a row of 10, where today there is none. Whether a drop ought to count as usage is a separate question, and answering it here would alter results for meters without any gap. I leave that convention as it is.

For meters with all their zones filled in, every value immediately becomes the baseline for the next reading, so each difference has the same two operands as before. The calls run in the order zone 1, zone 2, zone 3 inside the loop over readings, so the row order holds. The labels stay "Strefa 1", "Strefa 2" and "Strefa 3", and the other row properties come from the same sources. The check that skips the earliest reading by its IdOdczytLicznika also stays, so any other reading sharing that Id is still passed over and touches no baseline.

The zone generator is called for electricity readings in three scopes: all, displayed and selected. All three benefit without any change on their side, because the signature and return type stay the same. What a caller does notice is extra rows where a zone has a gap between known values, so totals and charts for those meters go up. The comments have to follow as well: the summary claims the same pairing as the plain difference generator, which stops being true for zones, and the opening comment should state the zone rule.

A test should pin the gap case with the values above: rows of 20 and 25 for zone 1 and one row of 60 for zone 2, dated at the third reading and placed after its zone 1 row. A second case should use fully filled zones and check the exact rows and their order. A third should start with a blank zone and expect only the 15. It is also worth having two meters in one input, one of them with a gap, to confirm that a baseline never carries over from one meter to another. It cannot, since the variables are declared anew for each meter group.

@@ -6,7 +6,8 @@
  * selected currency onto the readings themselves. The readings are then ordered by date and
  * grouped by property, tariff and meter number. All rows use the RoznicaOdczytuLicznika shape,
  * where RoznicaOdczytu holds either a usage difference or an amount. Each generator returns an
- * empty list for null input or fewer than two readings.
+ * empty list for null input or fewer than two readings. A zone difference is measured from the
+ * last earlier reading that has that zone, so a blank zone value does not lose any usage.
  */
 using DralaVel.FinanseDomowe2.BLL.Analiza.Nieruchomosci;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Same pairing as wygenerujRozniceOdczytowLicznikow, but it can add up to three rows per
-        /// reading, one for each zone value, labelled "Strefa 1" to "Strefa 3".
+        /// Like wygenerujRozniceOdczytowLicznikow, but it can add up to three rows per reading, one
+        /// for each zone value, labelled "Strefa 1" to "Strefa 3". Each zone is compared with its
+        /// own last known value, which may come from an earlier reading than the previous one.
         /// </summary>
         private List<RoznicaOdczytuLicznika> wygenerujRozniceOdczytowLicznikowStrefowych(
             IEnumerable<vNieruchomoscOdczytLicznika> daneLicznikow,
@@ -114,79 +116,22 @@
                             if (licznik1.Count() > 1)
                             {
                                 var pierwszy = licznik1.First();
-                                var poprzedni = pierwszy;
+                                // Every zone has its own baseline, because a reading may have a
+                                // value for one zone and none for another.
+                                decimal? poprzedniaStrefa1 = pierwszy.Strefa1;
+                                decimal? poprzedniaStrefa2 = pierwszy.Strefa2;
+                                decimal? poprzedniaStrefa3 = pierwszy.Strefa3;
 
                                 foreach (var odczyt in licznik1)
                                 {
                                     if (odczyt.IdOdczytLicznika != pierwszy.IdOdczytLicznika)
                                     {
-                                        // A zone row is added only when both this reading and the
-                                        // previous one have that zone. For example, zone 1 going
-                                        // from 500 to 520 gives a row of 20 marked "Strefa 1".
-                                        if (odczyt.Strefa1.HasValue && poprzedni.Strefa1.HasValue)
-                                        {
-                                            var dana1 = new RoznicaOdczytuLicznika()
-                                            {
-                                                NazwaOkresuDoAnaliz = odczyt.NazwaOkresuDoAnaliz,
-                                                NazwaOkresu = odczyt.NazwaOkresu,
-                                                RokZNazwyOkresu = odczyt.RokZNazwyOkresu,
-                                                NazwaNieruchomosci = odczyt.NazwaNieruchomosci,
-                                                DataOdczytu = odczyt.DataOdczytu,
-                                                Taryfa = odczyt.Taryfa,
-                                                RoznicaOdczytu = odczyt.Strefa1.HasValue && poprzedni.Strefa1.HasValue ? Math.Abs(odczyt.Strefa1.Value - poprzedni.Strefa1.Value) : 0m,
-                                                NumerLicznika = odczyt.NumerLicznika,
-                                                WalutaSkrot = Kolekcje?.WybranaWaluta?.Skrot,
-                                                Strefa = "Strefa 1"
-                                            };
-
-                                            dane.Add(dana1);
-                                        }
-
-                                        // Each zone is checked on its own, so a reading can add
-                                        // one, two, three or no rows.
-                                        if (odczyt.Strefa2.HasValue && poprzedni.Strefa2.HasValue)
-                                        {
-                                            var dana2 = new RoznicaOdczytuLicznika()
-                                            {
-                                                NazwaOkresuDoAnaliz = odczyt.NazwaOkresuDoAnaliz,
-                                                NazwaOkresu = odczyt.NazwaOkresu,
-                                                RokZNazwyOkresu = odczyt.RokZNazwyOkresu,
-                                                NazwaNieruchomosci = odczyt.NazwaNieruchomosci,
-                                                DataOdczytu = odczyt.DataOdczytu,
-                                                Taryfa = odczyt.Taryfa,
-                                                RoznicaOdczytu = odczyt.Strefa2.HasValue && poprzedni.Strefa2.HasValue ? Math.Abs(odczyt.Strefa2.Value - poprzedni.Strefa2.Value) : 0m,
-                                                NumerLicznika = odczyt.NumerLicznika,
-                                                WalutaSkrot = Kolekcje?.WybranaWaluta?.Skrot,
-                                                Strefa = "Strefa 2"
-                                            };
-
-                                            dane.Add(dana2);
-                                        }
-
-                                        // Zone 3 follows the same rule as zones 1 and 2.
-                                        if (odczyt.Strefa3.HasValue && poprzedni.Strefa3.HasValue)
-                                        {
-                                            var dana3 = new RoznicaOdczytuLicznika()
-                                            {
-                                                NazwaOkresuDoAnaliz = odczyt.NazwaOkresuDoAnaliz,
-                                                NazwaOkresu = odczyt.NazwaOkresu,
-                                                RokZNazwyOkresu = odczyt.RokZNazwyOkresu,
-                                                NazwaNieruchomosci = odczyt.NazwaNieruchomosci,
-                                                DataOdczytu = odczyt.DataOdczytu,
-                                                Taryfa = odczyt.Taryfa,
-                                                RoznicaOdczytu = odczyt.Strefa3.HasValue && poprzedni.Strefa3.HasValue ? Math.Abs(odczyt.Strefa3.Value - poprzedni.Strefa3.Value) : 0m,
-                                                NumerLicznika = odczyt.NumerLicznika,
-                                                WalutaSkrot = Kolekcje?.WybranaWaluta?.Skrot,
-                                                Strefa = "Strefa 3"
-                                            };
-
-                                            dane.Add(dana3);
-                                        }
-
-                                        // The previous reading moves forward even when no zone row
-                                        // was added. A reading without zone 2 therefore stops the
-                                        // next reading from getting a zone-2 row.
-                                        poprzedni = odczyt;
+                                        // Each zone is handled on its own, so a reading can add
+                                        // one, two, three or no rows. For example, zone 2 reading
+                                        // 200, blank and 260 gives one row of 60 at the third.
+                                        dodajRozniceStrefy(dane, odczyt, "Strefa 1", odczyt.Strefa1, ref poprzedniaStrefa1);
+                                        dodajRozniceStrefy(dane, odczyt, "Strefa 2", odczyt.Strefa2, ref poprzedniaStrefa2);
+                                        dodajRozniceStrefy(dane, odczyt, "Strefa 3", odczyt.Strefa3, ref poprzedniaStrefa3);
                                     }
                                 }
                             }
@@ -196,6 +141,36 @@
             }
 
             return dane;
+        }
+
+        /// <summary>
+        /// Adds one zone's row for the reading, measured from the last known value of that zone,
+        /// and then moves that value forward. A blank zone adds no row and moves nothing.
+        /// </summary>
+        private void dodajRozniceStrefy(List<RoznicaOdczytuLicznika> dane, vNieruchomoscOdczytLicznika odczyt,
+            string strefa, decimal? wartosc, ref decimal? poprzedniaWartosc)
+        {
+            if (wartosc.HasValue)
+            {
+                if (poprzedniaWartosc.HasValue)
+                {
+                    dane.Add(new RoznicaOdczytuLicznika()
+                    {
+                        NazwaOkresuDoAnaliz = odczyt.NazwaOkresuDoAnaliz,
+                        NazwaOkresu = odczyt.NazwaOkresu,
+                        RokZNazwyOkresu = odczyt.RokZNazwyOkresu,
+                        NazwaNieruchomosci = odczyt.NazwaNieruchomosci,
+                        DataOdczytu = odczyt.DataOdczytu,
+                        Taryfa = odczyt.Taryfa,
+                        RoznicaOdczytu = Math.Abs(wartosc.Value - poprzedniaWartosc.Value),
+                        NumerLicznika = odczyt.NumerLicznika,
+                        WalutaSkrot = Kolekcje?.WybranaWaluta?.Skrot,
+                        Strefa = strefa
+                    });
+                }
+
+                poprzedniaWartosc = wartosc;
+            }
         }
 
         /// <summary>
